The save/load tests only prove that one save comes back with its values switched on. Nothing checks that a later save replaces an earlier one in the same storage folder, which is what happens every time a player saves twice. Nothing checks that a setting saved as off comes back off after loading. Nothing checks that entries never set stay cleared rather than being turned on by loading. I want tests that pin down these three behaviours, so that a save appending instead of overwriting, or a flag that is always read back as true, is caught.

The round-trip test first sets a spread of Score fields, including `invertedAxis = true`, and calls `Game1.SaveHighScores()`. It then resets, sets `invertedAxis` to false by hand, clears `Game1.device` and calls `Game1.LoadHighScores()`. Every field it asserts on is expected to be non-default or true. So the test would still pass if loading simply switched every flag on. It would also pass if a save file could only ever be written once. One save per folder and all-true flags leave both of those failures unseen.

The most realistic gap is a second save. A player saves, keeps playing and saves again, and the next load must show the second state. If saving appended to `save.lst` and loading read the first record, or if the handle held in `Game1.device` after the first save wrote somewhere stale, the current tests would not notice. I want a test that saves level 21, maxColors 13 and `invertedAxis` true, then saves level 5, maxColors 7 and `invertedAxis` false into the same folder without clearing the device between the saves. It then reloads and expects 5, 7 and false. Today no test runs this sequence. Under the new test, an appending save would make the load return 21 and 13, and the assert on 5 would fail.

That test also covers the false direction of a flag. The existing test sets `invertedAxis` to false before loading so that only loading can make it true. The new one mirrors that trick: it sets `invertedAxis` to true by hand before loading, so the only way to see false afterwards is for loading to read the false from the second save. I leave `Score.score` out of the overwrite test on purpose. Since the method is called `SaveHighScores`, the score may be kept as a maximum rather than replaced. Level, maxColors and the axis flag are settings and progress, where plain replacement is clearly the intent.

The reload sequence of reset, force the flag by hand, clear the device and load is now needed by two tests, and the order matters. Clearing `Game1.device` is what makes loading open the folder afresh, as the existing comment explains. Rather than copy that sequence and its comments, I pull it into a small static helper next to `NewStorageFolder`. It takes the value `invertedAxis` should hold before loading. The existing test calls it with false, which gives exactly the steps it runs today, so its meaning and its checks stay unchanged. The overwrite test calls it with true. I reword the comment there so it still says why the flag is set by hand, now that the assignment happens inside the helper.

For the existing round-trip test I add two negative checks after the positive ones. `Achievement[0]` and `unlockedMiniGames[0]` are never set in that test. After `Score.resetGame()` and a load they should be false. `Achievement[3]` and `unlockedMiniGames[6]` are already indexed there, so index 0 is certainly in range for both arrays. I do not assert on `unlockedGems[1]`, because only index 0 is known to exist. These checks catch a loader that reads an array as all true.

There are edge cases to weigh. `Score` is static, and test parallelization is disabled for the assembly, so the new test runs in sequence with the others. Like them, it ends with `Score.resetGame()` so it leaves nothing behind. It gets its own folder from `NewStorageFolder`, so it never sees another test's `save.lst`. It also asserts the file exists after the second save, so a failure there points at saving rather than loading.

I considered adding the second save into the existing round-trip test. That would mix two concerns, and a failure would not show which one broke. A separate fact with a descriptive name keeps each behaviour readable. The no-save-file test is untouched. Its comment about leaving Score reset is still true, and the new test goes after it at the end of the class.

With the new tests, after the first save of level 21 and the second of level 5, the load should give `Score.level` 5, `Score.maxColors` 7, `invertedAxis` false and `highScoresAvailable` true. In the round-trip test, level 21 and the true flags come back as before, and the untouched entries `Achievement[0]` and `unlockedMiniGames[0]` read false.

@@ -28,6 +28,18 @@
             return folder;
         }
 
+        // Resets Score, puts invertedAxis to the given value by hand and loads from freshly opened
+        // storage, so a value checked afterwards can only have come from the save.
+        static void ReloadFromStorage(bool invertedAxisBeforeLoad)
+        {
+            Score.resetGame();
+            Score.invertedAxis = invertedAxisBeforeLoad;
+            // Cleared so loading opens the folder afresh rather than reusing the handle from the
+            // save.
+            Game1.device = null;
+            Game1.LoadHighScores();
+        }
+
         [Fact]
         public void SavedProgressLoadsBackIntoScore()
         {
@@ -46,13 +58,9 @@
             Game1.SaveHighScores();
             Assert.True(File.Exists(Path.Combine(folder, "PuyoDefense", "Jurassic", "save.lst")));
 
-            Score.resetGame();
-            // Set to false by hand, so the later assert can pass only through loading.
-            Score.invertedAxis = false;
-            // Cleared again so loading opens the folder afresh rather than reusing the handle from
-            // the save.
-            Game1.device = null;
-            Game1.LoadHighScores();
+            // invertedAxis is set to false by hand, so the later assert can pass only through
+            // loading.
+            ReloadFromStorage(false);
 
             Assert.True(Game1.highScoresAvailable);
             Assert.Equal(21, Score.level);
@@ -65,6 +73,9 @@
             Assert.True(Score.Achievement[3]);
             Assert.True(Score.unlockedGems[0]);
             Assert.True(Score.unlockedMiniGames[6]);
+            // Entries never set before saving must come back cleared, not switched on by loading.
+            Assert.False(Score.Achievement[0]);
+            Assert.False(Score.unlockedMiniGames[0]);
             Score.resetGame();
         }
 
@@ -82,5 +93,34 @@
             // Score is static and shared with the other tests, so it is left reset.
             Score.resetGame();
         }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierProgress()
+        {
+            string folder = NewStorageFolder();
+            Score.resetGame();
+            Score.level = 21;
+            Score.maxColors = 13;
+            Score.invertedAxis = true;
+            Game1.SaveHighScores();
+
+            // Saved again into the same folder without clearing the device, as a player would.
+            Score.resetGame();
+            Score.level = 5;
+            Score.maxColors = 7;
+            Score.invertedAxis = false;
+            Game1.SaveHighScores();
+            Assert.True(File.Exists(Path.Combine(folder, "PuyoDefense", "Jurassic", "save.lst")));
+
+            // invertedAxis is set to true by hand, so the later assert can pass only if loading
+            // brings back the false from the second save.
+            ReloadFromStorage(true);
+
+            Assert.True(Game1.highScoresAvailable);
+            Assert.Equal(5, Score.level);
+            Assert.Equal(7, Score.maxColors);
+            Assert.False(Score.invertedAxis);
+            Score.resetGame();
+        }
     }
 }
